The promise helper in the path tests treats a promise that is still pending after the wait the same as one that rejected. So the check that an unknown node id rejects also passes if `FocusAndSelectNodeAnimated` never settles at all, and a hang goes unnoticed. The helper's own comment admits this. The success checks have a second weakness: each one folds the outcome and the expected value into a single boolean, so a failure does not say which part went wrong. The tests should tell pending, resolved and rejected apart, and the helper itself should be covered.

Today the helper `Settles` keeps an int `r` that starts at 0. It hooks `Then` to set 1 and `Catch` to set 2, runs the engine for the given seconds, and returns `r == 1`. Its summary says this plainly: a promise still pending after the wait counts the same as one that failed. That is harmless for the positive checks, because a pending promise and a rejected one both make `Settles` return false and the assertion fails either way. It is not harmless for the one negative check. `Assert.False(Settles(m.FocusAndSelectNodeAnimated("zz")))` is supposed to prove that an unknown id rejects, but it passes just as well if the promise is left dangling forever.

Take the unknown id "zz". Suppose `FocusAndSelectNodeAnimated` returns a promise that is never resolved or rejected, for example because the lookup fails and nobody calls reject. Then `r` stays 0, `Settles` returns false, and `Assert.False` is satisfied. The test reports "unknown id rejects" for a manager that actually leaves any caller's continuation waiting for good. That is exactly the bug this case exists to catch, and the helper hides it.

The cause is that the helper compresses three states into a bool. The fix is to keep all three. I want an `Outcome` enum with `Pending`, `Resolved` and `Rejected`, and a helper that returns which one holds once the engine has run. It wires `Then` and `Catch` the same way the old one does and uses the same default of one second. The negative check then becomes an equality against `Outcome.Rejected`, so a dangling promise fails with Pending as the actual value.

Another option is to keep `Settles` and add a sibling that returns true only on rejection. That would fix the "zz" case but leave two helpers that each collapse the other states, so a reader would still have to remember which one ignores pending. A single helper that reports the state is simpler, and every call site can say what it expects. `Settles` has no callers outside this file, so I can replace it rather than keep a wrapper nobody uses. I will name the new helper `Wait`.

The positive checks gain from the same change. Each one currently reads like `Assert.True(Settles(m.FocusNodeAnimated(n[1])) && m.viewPosition == 3)`. When that fails, xUnit says only that it expected True and got False. It does not say whether the animation was still running, whether the promise rejected, or whether it resolved with the view in the wrong place. I will split each into `Assert.Equal(Outcome.Resolved, Wait(...))` followed by an `Assert.Equal` on the value. The expected values stay as they are: viewPosition 3 after focusing n1, viewZoom 1 after selecting it, 9 for n3 and 0 for "n0". The comparison stays exact, just as the `==` was, so no check gets looser. The z check of -2 with precision 3 is kept untouched between them.

Under the new lines the same two inputs behave like this. For n1, if the animation finishes within the second, `Wait` returns Resolved and viewPosition is 3, so both asserts pass as before. If the animation were too slow, the first assert would now fail with expected Resolved, actual Pending, instead of a bare false. For "zz", a proper rejection yields Rejected and passes. A hang yields Pending and fails, where the old code passed.

The `.Then(...).Catch(...)` chain itself still needs a careful look. When the source promise rejects, `Then` passes the rejection along and `Catch` runs, so the state becomes Rejected. When it resolves, only the `Then` handler runs. Assigning an enum field cannot throw, so `Catch` will not overwrite a resolve. If the promise is already settled when the handlers are attached, RSG runs them at once. The state is then set before `Engine.RunFor`, which is fine.

Because the helper now carries the weight of a negative assertion, it deserves a test of its own that does not depend on the path scene. `new Promise()` stays pending, `Promise.Resolved()` is resolved, and `Promise.Rejected(new System.Exception(...))` is rejected. All three are part of RSG, which the file already imports. The new fact asserts the three matching outcomes, so a later edit that conflates pending with rejected again fails right there. I call `Host.Start()` first, as `Scene` does, because `Engine.RunFor` probably needs the host running. I write the exception type fully qualified so that I do not have to add a `System` import next to `UnityEngine`, where names could clash.

Two comments also need updating. The file header says each test drives layout, scrolling and the rest against the scene, which stops being true once one test checks only the helper. I will reword it to speak of the scene tests and mention the extra one. The comment above `ScrollsFocusesAndSelects` says "unknown id rejects". I will sharpen it to say the id rejects rather than staying pending, since that is now what the test pins down. The old comment above the "zz" line, which says rejection makes `Settles` return false, becomes false and is rewritten to match.

Some things stay the same. `Scene`, `BuildsThePath` and `InputDragsAndTaps` are not touched, and the hide and show checks at the end of `ScrollsFocusesAndSelects` keep their compound form because they involve no promise. The one-second default wait is unchanged, so the timing each animation is held to stays the same.

One edge case: a manager that rejects the "zz" promise only after more than a second would now fail as Pending, where the old helper was indifferent. That is the intended sharpening. An unknown id needs no animation, so it should reject promptly, and a late answer is worth flagging. I do not add a check that the view stays at 0 after the failed lookup, because nothing here establishes that the manager guarantees it.

@@ -1,8 +1,9 @@
 /*
  * Builds a small path scene and checks PathManager through its public calls. Scene wires a
- * manager, four nodes and a camera, and each test drives layout, scrolling, focus, selection,
+ * manager, four nodes and a camera, and the scene tests drive layout, scrolling, focus, selection,
  * visibility or input against that scene. The expected numbers follow from nodes standing 3 units
- * apart on y, so node i sits at y = 3·i.
+ * apart on y, so node i sits at y = 3·i. One more test checks, without the scene, that the promise
+ * helper tells a pending promise from a rejected one.
  */
 using PathSystem;
 using RSG;
@@ -38,11 +39,19 @@
       return (m, list, cam);
     }
 
+    // How a promise stands once the engine has run: still pending, resolved, or rejected.
+    enum Outcome { Pending, Resolved, Rejected }
+
     /// <summary>
-    /// r stays 0 while the promise is pending and becomes 2 on rejection, so a promise still
-    /// pending after the given seconds counts the same as one that failed.
+    /// Runs the engine for the given seconds and reports how the promise stands then. Pending and
+    /// Rejected stay apart, so a promise that never settles does not pass for one that failed.
     /// </summary>
-    static bool Settles (IPromise p, float seconds = 1) { int r = 0; p.Then(() => r = 1).Catch(_ => r = 2); Engine.RunFor(seconds); return r == 1; }
+    static Outcome Wait (IPromise p, float seconds = 1) {
+      var r = Outcome.Pending;
+      p.Then(() => r = Outcome.Resolved).Catch(_ => r = Outcome.Rejected);
+      Engine.RunFor(seconds);
+      return r;
+    }
 
     // AddNode places nodes and spawns their overlays; GetNode/GetIndexOfNode; RemoveAllNodes; LockablePathNode.Unlock.
     [Fact]
@@ -63,7 +72,7 @@
       Assert.True(m.GetNode(0) == null && m.GetIndexOfNode("n0") == -1);
     }
 
-    // Show/Hide, viewPosition clamped to viewPositionRange, FocusNode, FocusNodeAnimated, SelectNode, FocusAndSelectNodeAnimated by node and id (unknown id rejects).
+    // Show/Hide, viewPosition clamped to viewPositionRange, FocusNode, FocusNodeAnimated, SelectNode, FocusAndSelectNodeAnimated by node and id (unknown id rejects rather than staying pending).
     [Fact]
     public void ScrollsFocusesAndSelects () {
       var (m, n, cam) = Scene();
@@ -78,14 +87,19 @@
       m.FocusNode(n[2]);
       Assert.Equal(6, cam.localPosition.y, 3);
       // n1 at index 1 gives viewPosition 3 once the animation finishes within the default second.
-      Assert.True(Settles(m.FocusNodeAnimated(n[1])) && m.viewPosition == 3);
+      Assert.Equal(Outcome.Resolved, Wait(m.FocusNodeAnimated(n[1])));
+      Assert.Equal(3, m.viewPosition);
       // Selecting zooms fully in, which moves the camera from z -14 to -2.
-      Assert.True(Settles(m.SelectNode(n[1])) && m.viewZoom == 1);
+      Assert.Equal(Outcome.Resolved, Wait(m.SelectNode(n[1])));
+      Assert.Equal(1, m.viewZoom);
       Assert.Equal(-2, cam.localPosition.z, 3);
-      Assert.True(Settles(m.FocusAndSelectNodeAnimated(n[3])) && m.viewPosition == 9);
-      Assert.True(Settles(m.FocusAndSelectNodeAnimated("n0")) && m.viewPosition == 0);
-      // The unknown id makes the promise reject, so Settles returns false.
-      Assert.False(Settles(m.FocusAndSelectNodeAnimated("zz")));
+      Assert.Equal(Outcome.Resolved, Wait(m.FocusAndSelectNodeAnimated(n[3])));
+      Assert.Equal(9, m.viewPosition);
+      Assert.Equal(Outcome.Resolved, Wait(m.FocusAndSelectNodeAnimated("n0")));
+      Assert.Equal(0, m.viewPosition);
+      // The unknown id must make the promise reject within the default second; a promise still
+      // pending then fails here instead of passing for the rejection.
+      Assert.Equal(Outcome.Rejected, Wait(m.FocusAndSelectNodeAnimated("zz")));
       m.Hide();
       Assert.True(m.visibilityState == PathManager.VisibilityState.Hidden && !Host.Get<GameObject>(m, "_container").activeSelf && cam.position == Vector3.zero);
       m.Show();
@@ -110,5 +124,15 @@
       Engine.RunFor(1);
       Assert.True(m.viewPosition == 6 && m.viewZoom == 1);
     }
+
+    // Wait keeps the three outcomes apart on bare promises, so the rejection check above cannot be
+    // met by a promise that never settles.
+    [Fact]
+    public void WaitTellsPendingFromRejected () {
+      Host.Start();
+      Assert.Equal(Outcome.Pending, Wait(new Promise()));
+      Assert.Equal(Outcome.Resolved, Wait(Promise.Resolved()));
+      Assert.Equal(Outcome.Rejected, Wait(Promise.Rejected(new System.Exception("rejected"))));
+    }
   }
 }
